Selection panels give almost no help when something is wrong with them. One whose two bases coincide in plan, whose height is zero or negative, or whose coordinates are not finite numbers is accepted silently, both on setup and when read from a save. A setup that leaves the zone unusable is equally silent, a too-short occlusion table fails with a bare index error after being partly filled, and the missing-outline error never says which panel it concerns. Each case should produce a clear message with the panel's data. The short table should be refused with an argument exception before anything is written. Return values and the save format must stay as they are.

A panel is defined by a left base, a right base, a height and a reversible flag. Init stores those four values as they arrive, and nothing around the assignments looks at whether they describe something a player can pick. If the two bases are the same point, the panel has no width and the zone becomes something that exists but cannot sensibly be clicked. Whoever investigates that starts from a symptom on screen, with nothing in the log to point at the panel or its values.

The same hole exists on the loading path. Serialise reads the bases, the height and the flag back through savType when the zone is OK, and accepts whatever comes out. Reading assigns the fields directly there, so a check placed only in Init would miss a panel that was already bad when it was saved. Both paths need the same judgement, which argues for one private routine that decides what is wrong and is called from each.

I treat four conditions as wrong. A base with a NaN or infinite component is one, and a height that is not finite is another. Bases with equal x and equal y are the third, and a height not greater than zero is the fourth. The third deliberately ignores z: the top corners are the bases raised by the height, so bases that differ only in z still put all four corners on one vertical line. Comparing all three components would let that case through.

The order of those checks matters for the message. NaN compares false against everything, so a NaN height would slip past a plain test for being at most zero. Two bases that are both infinite in x and share y would be described as having no width, which is true in a way but hides the real fault. Asking about finiteness first gives the reader the root cause and lets the later comparisons work on ordinary numbers.

Take Init with both bases at (10, 20, 0), height 50 and reversible true. Today the values are stored, the zone is set up and the method returns the integer Init's result without a word. With the change the same result comes back, but the log carries "CZonaSelMampara.Init: both bases share the same x and y, so the panel has no width. Panel: left base (10, 20, 0), right base (10, 20, 0), height 50, reversible True." With the right base at (110, 20, 0) instead, the geometry check finds nothing and adds no message.

The obvious alternative is to refuse such a panel and return a failure value. I decide against it for two reasons. The electrifiable fence code calls Init and ignores what it returns, while the hittable wall code stores the result, so a new return value would reach only one of them and could alter what that one does next. A log message reaches whoever is looking in both cases. Throwing from Init would be harsher still, since a single odd wall could then stop whatever is being set up around it.

Init has a second silent outcome. It keeps the result of the integer Init, then calls SetPos and returns that result, without asking whether the zone ended up usable. I do not want to interpret the integer, because its convention belongs to the base class and I would only be guessing at it. IsOk is the question Serialise already asks before touching the panel's fields, so it is the right one here too. I ask it after SetPos, so that it judges the finished zone, and I report the radius and the raw result alongside the panel. SetPos still runs as it does now.

That check rests on one assumption: that a successful integer Init leaves IsOk true. It is very probably so, because Serialise uses IsOk to decide whether there are panel fields to store, but it is worth confirming against the base class. If it did not hold, healthy panels would be reported as unusable, which would show up the first time any panel is built.

The occlusion table is a different kind of fault. The comment on the method says it needs at least four slots, and that it writes the bases first and the tops afterwards. Given a table of three, the present code fills the first three and then fails on the fourth with an index error that mentions neither the requirement nor the panel. The caller is left with a table that is mostly written. With the change the length is tested first, and the three-slot table is refused untouched with an ArgumentException that says 4 slots are needed and the table has 3.

Here I do throw, because this is a programming mistake by the caller and it already ends in an exception. Logging and returning would turn a visible failure into quietly missing points. The exception type does change from IndexOutOfRangeException to ArgumentException, so any code that catches the former around this call would notice; I think that is unlikely, but it should be checked. A table of four or more passes the test and is filled as before, and a null table still fails with a null reference when its length is read.

The outline message is the simplest case. GenerateOutline logs OUTLINE NOT IMPLEMENTED and nothing more, so with several panels in a scene the line does not say which one was asked for an outline. I keep those words at the start, so that a search for them still finds the line, and append the class name and the panel description. The base call that follows is untouched, and building a real outline is a separate piece of work.

All of these messages share one description of the panel, so the values are always presented in the same form. I format it with the invariant culture. On a machine that uses a decimal comma, a coordinate such as 0.5 would otherwise print as 0,5 inside a comma-separated triple, and the numbers would be hard to tell apart. For errors that go through the log I use Debug.LogError, which the outline method already uses.

In Serialise the new check must not disturb the stored data. It comes after the fourth field, inside the existing IsOk branch, and only when IsReading is true. The order and number of savType calls stay the same, so existing saves read back as they do now. Writing a bad panel adds no message of its own; it was already reported when it was built or loaded. A zone that is not OK after the base call skips the fields and the check together, which is right because there is no panel data to judge.

Tests should pin the four reasons separately, each through Init and through a read, and include bases that differ only in z and a NaN height, since those are the ones a careless rewrite would lose. They should also confirm that a flagged panel returns what the integer Init returned, and that a sound panel logs nothing. For the table, a length of three should throw and leave every slot at its previous value, and a length of four should succeed. One check that the outline message still starts with its old words completes the set.

@@ -47,6 +47,9 @@
         
         this.m_bReversible = _bReversible;
         
+        // A faulty panel is reported but still built, so callers get the same result as ever.
+        this.ReportaGeometriaInvalida("Init");
+        
         TVector3 v = default(TVector3);
         
         GlobalMembers.AddVector(ref v, _BaseIzquierda, _BaseDerecha);
@@ -61,6 +64,11 @@
         
         // SetPos runs after the integer Init, and the integer Init's result is what gets returned.
         this.SetPos(v, 0f);
+        
+        if (!this.IsOk())
+        {
+            this.ReportaError("Init", string.Format(System.Globalization.CultureInfo.InvariantCulture, "the zone is not usable after setup with radius {0} (result {1})", iRadio, result));
+        }
         
         return result;
     }
@@ -220,10 +228,16 @@
     
     /// <summary>
     /// Writes the bases first and then the tops, each pair ordered left then right, unlike the
-    /// looped order of GetPoly2dMapa; pTabla needs at least four slots.
+    /// looped order of GetPoly2dMapa; pTabla needs at least four slots, and a shorter table is
+    /// refused with an ArgumentException before anything is written.
     /// </summary>
     protected override void RellenaListaPuntosOcluiblesPorSectores(TVector3[] pTabla, CTransformacionMundo pTrans)
     {
+        if (pTabla.Length < 4)
+        {
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CZonaSelMampara needs 4 slots for its occludable points, but the table has {0}. {1}", pTabla.Length, this.DescribeMampara()), "pTabla");
+        }
+        
         pTabla[0].x = this.m_vecBaseIzquierda.x;
         
         pTabla[0].y = this.m_vecBaseIzquierda.y;
@@ -271,6 +285,12 @@
             this.m_fAltura = _pRW.savType(this.m_fAltura);
             
             this.m_bReversible = _pRW.savType(this.m_bReversible);
+            
+            // Reading fills the fields directly, so a faulty saved panel has to be reported here.
+            if (_pRW.IsReading())
+            {
+                this.ReportaGeometriaInvalida("Serialise");
+            }
         }
         return 0;
     }
@@ -288,6 +308,84 @@
     }
     
     
+    /// <summary>
+    /// Returns what is wrong with the panel's geometry, or null when it is sound. Finiteness is
+    /// checked first, because NaN would slip through the later comparisons. Bases that differ only
+    /// in z count as having no width: all four corners then lie on one vertical line.
+    /// </summary>
+    private string MotivoGeometriaInvalida()
+    {
+        
+        if (!EsFinito(this.m_vecBaseIzquierda))
+        {
+            return "the left base has a coordinate that is not a finite number";
+        }
+        
+        if (!EsFinito(this.m_vecBaseDerecha))
+        {
+            return "the right base has a coordinate that is not a finite number";
+        }
+        
+        if (!EsFinito(this.m_fAltura))
+        {
+            return "the height is not a finite number";
+        }
+        
+        if (this.m_vecBaseIzquierda.x == this.m_vecBaseDerecha.x && this.m_vecBaseIzquierda.y == this.m_vecBaseDerecha.y)
+        {
+            return "both bases share the same x and y, so the panel has no width";
+        }
+        
+        if (this.m_fAltura <= 0f)
+        {
+            return "the height is not greater than zero";
+        }
+        return null;
+    }
+    
+    
+    private static bool EsFinito(float _fValor)
+    {
+        return !float.IsNaN(_fValor) && !float.IsInfinity(_fValor);
+    }
+    
+    
+    private static bool EsFinito(TVector3 _vec)
+    {
+        return EsFinito(_vec.x) && EsFinito(_vec.y) && EsFinito(_vec.z);
+    }
+    
+    
+    private void ReportaGeometriaInvalida(string _sOrigen)
+    {
+        string motivo = this.MotivoGeometriaInvalida();
+        
+        if (motivo != null)
+        {
+            this.ReportaError(_sOrigen, motivo);
+        }
+    }
+    
+    
+    private void ReportaError(string _sOrigen, string _sMotivo)
+    {
+        UnityEngine.Debug.LogError("CZonaSelMampara." + _sOrigen + ": " + _sMotivo + ". " + this.DescribeMampara());
+    }
+    
+    
+    /// <summary>
+    /// Uses the invariant culture so that decimal commas do not blur the coordinate lists.
+    /// </summary>
+    private string DescribeMampara()
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Panel: left base ({0}, {1}, {2}), right base ({3}, {4}, {5}), height {6}, reversible {7}.",
+            this.m_vecBaseIzquierda.x, this.m_vecBaseIzquierda.y, this.m_vecBaseIzquierda.z,
+            this.m_vecBaseDerecha.x, this.m_vecBaseDerecha.y, this.m_vecBaseDerecha.z,
+            this.m_fAltura, this.m_bReversible);
+    }
+    
+    
     private void LiberaVars()
     {
     }
@@ -298,7 +396,7 @@
     /// </summary>
     public override void GenerateOutline(ZoneOutlineInstance anOutline)
     {
-        UnityEngine.Debug.LogError("OUTLINE NOT IMPLEMENTED");
+        UnityEngine.Debug.LogError("OUTLINE NOT IMPLEMENTED for CZonaSelMampara. " + this.DescribeMampara());
         base.GenerateOutline(anOutline);
     }
 }
